Filtered loading of an entity collection falls short in three ways. Callers can give load modifiers or a predicate, but not both. The list is asked to make room for every row read, even those the predicate then rejects. And if a row fails to build or the predicate throws, the entities before it are already in the list, so a retry duplicates them.

Let callers combine both, size the list for accepted entities only, and add nothing until all rows are built and tested. Predicates will no longer see earlier entities of the same load in the list.

The private two-argument Load already takes both LoadModifiers and a predicate, and hands the first to DLO.LoadAll and applies the second to each entity it builds. The public surface offers one or the other: one form takes modifiers, another takes a predicate. So a caller who wants the data layer to narrow the rows and then wants an in-memory test on what comes back has to give up one of them, although the code underneath supports the pair.

The second weakness is in the order of work inside that method. Capacity is announced straight after LoadAll, as dhoList.Count plus this.Count, before any row has been tested. The comment there admits that rejected rows are counted. For an unfiltered load the number is right; for a selective predicate it is an overestimate, and the more selective the predicate, the worse it gets.

The third weakness matters most. The loop creates one entity, runs PostLoad, asks the predicate, and raises OnListObjectCreated immediately if the entity is accepted. Whatever handles that notification probably puts the entity into the list at once. If the factory, PostLoad or the predicate throws on a later row, the exception leaves the method, but the earlier entities have already been announced and nothing takes them back.

Take a list holding 5 items and a load that returns 10 rows, with a predicate that accepts 3 of them. Today CapacityNeeded is 15, and the list ends with 8 items. With the order reversed, the 3 accepted entities are known before capacity is mentioned, so CapacityNeeded is 8, which is exactly where the list ends up.

Now take the same 5 items and 10 rows with no predicate, and let PostLoad throw on the seventh row. Today six entities have been announced by then, so the list stands at 11, and a caller who catches the exception and loads again gets those six rows a second time, finishing at 21. Under the new order the failure happens while the entities are still held privately, the list stays at 5, and a successful second attempt finishes at 15.

Both ordering problems have the same cause: building and announcing are interleaved. I therefore split the work into two passes. The existing loop keeps its create, PostLoad, test sequence but collects accepted entities into a local acceptedEntities list. Only when the loop has finished does AnnounceAccepted raise the capacity notification and then one created notification per entity, in the order the rows arrived.

One alternative is to keep the single loop and undo on failure by removing what was added. That would need this class to know how the list's handlers store an entity and what else they do on arrival, and it only sees them through events. Another is to run the predicate in a separate counting pass before the real one, but that would either build each entity twice or call the caller's predicate twice. Holding references in a temporary list is cheaper than both and needs no cooperation from the list.

For combining the two inputs, I make the existing two-argument method public rather than adding a further wrapper around it. It already accepts null for either argument, the one-argument forms lean on exactly that, and its behaviour with both supplied is well defined: the modifiers go to LoadAll, and the predicate is asked only about rows LoadAll returns. That order deserves a sentence in the documentation, because a modifier that restricts the rows does so before the predicate has a say.

I keep the announcing pass inside the using block. Today the created notifications are raised while the operation context is open, and a handler may depend on that, for instance to read something further; whether any does still has to be checked. Moving the pass outside would shorten the context's life slightly, but it is a separate behaviour change that nothing here requires. The comment above the using statement should say why the context stays open that long.

There is a visible consequence to accept. A predicate that inspects the collection during a load currently finds the entities accepted earlier in the same load, and after this it does not, because they have not been announced yet. The same is true of a factory or PostLoad that looks at the collection. That is inseparable from adding nothing until all rows have passed, so I state it in the documentation of the public method. A predicate that wants to reject repeats within one load has to remember what it has seen itself.

The promise has a limit that the wording must respect. If a handler of the created notification throws halfway through the second pass, the entities before it have been announced, just as today. I cannot take those back from here, so the comments speak of rows being created, post-loaded and tested, and do not claim that a load is atomic in every circumstance.

The empty cases stay simple. When LoadAll returns no rows, or the predicate rejects all of them, the capacity notification is still raised once, and its value is the current Count. Today the no-rows case gives the same value, while the all-rejected case asks for room for every rejected row. I do not skip the notification when nothing is accepted, since a listener may treat it as the sign that a load has taken place. Reading Count at the point of announcing also means it reflects the list as it stands just before the additions.

The existing forms keep their signatures, so calls through them compile as before, and the no-argument form still passes null for both inputs. For a load that succeeds without a predicate, the entities, their order and the capacity figure are what they are today; only the timing of the notifications relative to entity creation shifts. The extra cost is one list of references, which lives no longer than the load itself.

A test should use a data layer stub returning a known set of rows and record the notifications. It should pin that modifiers and predicate given together both take effect, that CapacityNeeded equals the existing count plus the accepted count, and that accepted entities arrive in row order after the capacity notification. The most valuable case makes the predicate throw on a late row and checks that no notification of either kind was raised and that the exception still reaches the caller.

@@ -16,6 +16,12 @@
   /// <summary>
   /// Created only CompanyContext Collections.
   /// </summary>
+  /// <remarks>
+  /// Every Load method works in two passes. The first creates, post-loads and tests an entity
+  /// for each row; the second announces the accepted entities to the list. When the first pass
+  /// fails on any row, the exception reaches the caller and the list receives nothing from
+  /// that load.
+  /// </remarks>
   public sealed class EntityDataSource<ENTITY_TYPE> : EntityDataSourceBase<ENTITY_TYPE>, IPredicatedLoad<ENTITY_TYPE> where ENTITY_TYPE : ZenvatoBusinessObject
   {
     /// <summary>
@@ -79,36 +85,69 @@
         throw new ArgumentException("Generic specialization class must be attributed with a RelatedFrameworkTypes attribute that specifies the Factory class.");
     }
 
-    private void Load(LoadModifiers loadModifiers, Predicate<ENTITY_TYPE> includeMatches)
+    /// <summary>
+    /// Loads the rows selected by the load modifiers, and adds the entities the predicate
+    /// accepts to the list.
+    /// </summary>
+    /// <remarks>
+    /// The modifiers are applied first, while the rows are read, so the predicate is only asked
+    /// about rows the modifiers let through. The predicate is asked about every one of those
+    /// rows before the first accepted entity is added, so it does not find entities of the same
+    /// load in the list.
+    /// </remarks>
+    /// <param name="loadModifiers">The load modifiers, or null to read without any.</param>
+    /// <param name="includeMatches">The include matches, or null to accept every entity.</param>
+    public void Load(LoadModifiers loadModifiers, Predicate<ENTITY_TYPE> includeMatches)
     {
       if (null != DLO)
       {
-        // The operation context is disposed even if the factory or the predicate throws.
+        // The operation context stays open until the accepted entities have been announced, as
+        // the list's handlers may rely on it. It is disposed even if the factory, the predicate
+        // or one of those handlers throws.
         using (DbOperationContext opContext = MyCompany.DbOperationContextFactory.GetOperationContext(true))
         {
           List<EntityDHO> dhoList = DLO.LoadAll(loadModifiers, opContext);
-          // Capacity counts every loaded row plus existing items, including rows the predicate
-          // later rejects. For example, 10 rows loaded into a list of 5 ask for 15.
-          CapacityChangedEventArgs ccArgs = new CapacityChangedEventArgs();
-          ccArgs.CapacityNeeded = dhoList.Count + this.Count;
-          OnListCapacityChanged(ccArgs);
+          // Accepted entities are held here until every row has been through the factory,
+          // PostLoad and the predicate. If any of those throws, this list is simply dropped
+          // and the collection never hears of the load.
+          List<ENTITY_TYPE> acceptedEntities = new List<ENTITY_TYPE>();
 
           for (Int32 i = 0; i < dhoList.Count; i++)
           {
             ENTITY_TYPE newEntityObject = ListItemFactory.Create(dhoList[i]);
             // PostLoad runs before the predicate, so the predicate sees the entity after PostLoad.
             newEntityObject.PostLoad(newEntityObject.KeyAsBaseType);
-            // This logic evaluates whether the 'separatedRow' meets criteria for
-            // entry into the list (evaluated by method(s) passed to Load(Predicate)
-            // method(s) otherwise simply the DHO returned.
+            // This logic evaluates whether the new entity meets the criteria for entry
+            // into the list. Without a predicate, every row returned is accepted.
             if (null == includeMatches || includeMatches(newEntityObject))
             {
-              // Now such that each row constitutes a Separate Row the List
-              ObjectCreatedEventArgs objArgs = new ObjectCreatedEventArgs(newEntityObject);
-              OnListObjectCreated(objArgs);
+              acceptedEntities.Add(newEntityObject);
             }
           }
+
+          AnnounceAccepted(acceptedEntities);
         }
+      }
+    }
+
+    /// <summary>
+    /// Announces the accepted entities of one load to the list, in the order of their rows.
+    /// </summary>
+    /// <param name="acceptedEntities">The entities that are to enter the list.</param>
+    private void AnnounceAccepted(List<ENTITY_TYPE> acceptedEntities)
+    {
+      // Capacity counts the accepted entities plus existing items. For example, 10 rows of
+      // which 3 are accepted into a list of 5 ask for 8. It is announced even when nothing
+      // was accepted, and then asks for no more than the list already holds.
+      CapacityChangedEventArgs ccArgs = new CapacityChangedEventArgs();
+      ccArgs.CapacityNeeded = acceptedEntities.Count + this.Count;
+      OnListCapacityChanged(ccArgs);
+
+      // Each accepted entity constitutes a separate row in the list.
+      foreach (ENTITY_TYPE acceptedEntity in acceptedEntities)
+      {
+        ObjectCreatedEventArgs objArgs = new ObjectCreatedEventArgs(acceptedEntity);
+        OnListObjectCreated(objArgs);
       }
     }
 
@@ -129,6 +168,7 @@
     /// <summary>
     /// Loads the data after checking to ensure the Collection's DataSource's Data
     /// object has been provided to the Collection by the List's container.
+    /// Every row is added to the list, or none if an entity cannot be created for one of them.
     /// </summary>
     public override void Load()
     {
@@ -137,9 +177,10 @@
     }
 
     /// <summary>
-    /// Loads the specified load modifiers.
-    /// </summary>
-    /// <param name="loadModifiers">The load modifiers.</param>
+    /// Loads every row selected by the specified load modifiers. To test the loaded entities
+    /// as well, use <see cref="Load(LoadModifiers, Predicate{ENTITY_TYPE})"/>.
+    /// </summary>
+    /// <param name="loadModifiers">The load modifiers, or null to read without any.</param>
     public override void Load(LoadModifiers loadModifiers)
     {
       // Passing null to bypass the additional 'logic evaluation'
@@ -147,9 +188,10 @@
     }
 
     /// <summary>
-    /// Loads the specified include matches.
-    /// </summary>
-    /// <param name="includeMatches">The include matches.</param>
+    /// Loads the entities accepted by the specified include matches. To restrict the rows that
+    /// are read as well, use <see cref="Load(LoadModifiers, Predicate{ENTITY_TYPE})"/>.
+    /// </summary>
+    /// <param name="includeMatches">The include matches, or null to accept every entity.</param>
     public void Load(Predicate<ENTITY_TYPE> includeMatches)
     {
       // Loads with no modifiers, and only the entities the predicate accepts.
